The first sync of invoices always reaches back exactly two months from today, and that window is fixed in the code. A company file with older open invoices cannot pull them in on its first sync. A small test or demo setup also cannot choose a narrower or fixed window. The window should stay two months by default, so existing setups behave exactly as today, but it should be possible to choose a different number of months or a fixed start date. Values that make no sense, such as zero months or a start date in the future, should be rejected immediately.

Today `getModFromParamTemplate` handles a first sync by computing `DateTime.Today.AddMonths(-2)`. It formats that date with `Resources.ConstStrings.DateFormat`, appends `LastSyncTime.GetStandardTimezone()`, and wraps the result in a `<FromModifiedDate>` element. Every later sync defers to the base implementation. The two-month lookback is a literal inside that expression. The class has no state and no constructor of its own, so neither the sync manager nor the export code can widen or narrow the window. A first sync therefore never sees an invoice last modified before that cutoff. This is a real gap for data sets with older unpaid invoices.

What I want is a first-sync window that is chosen when the type is constructed. The parameterless constructor must keep producing the two-month window, because the program creates invoice types with a plain `new InvoiceType()` in both the sync manager and the export request. Those sites must compile and behave identically. So the default constructor chains to a months-based constructor with a public default constant of 2. A second constructor takes a month count, and a third takes a fixed start date. Both values are stored in readonly fields, so an instance cannot change its window midway through a run.

I considered reading the window from a configuration value inside `getModFromParamTemplate`. That would bind this type to a settings store whose shape I would have to guess, and it would make the method harder to test. Constructor parameters keep the decision with whoever builds the list of sync types, which is where the other per-entity choices already live. I also considered an overridable virtual for the month count. Subclassing just to change one number is heavier than passing it in, and it would not cover the fixed-date case.

The date calculation moves into a small public helper, `getFirstSyncFromDate`. If a fixed start date was given, it returns that date's midnight. Otherwise it returns `DateTime.Today.AddMonths(-firstSyncMonths)`. `getModFromParamTemplate` then calls the helper instead of computing the date inline. Everything around the call stays as it is: the non-first-sync branch, the format string and the timezone suffix. The comment above that line currently says "minus two months" and would become false, so it changes to describe the configured start date. The class header comment also says the query is narrowed to two months before today, so it changes to say that two months is the default and that a different month count or a fixed date can be chosen.

Validation belongs in the constructors, so that a bad value fails where it is passed rather than as a strange query during a sync. A month count below 1 would give either today's midnight or a date in the future. That would silently drop everything modified before today or produce an empty range, so it throws `ArgumentOutOfRangeException`. A fixed start date whose date part lies after `DateTime.Today` would likewise give a from-date after the to-date, and it is rejected the same way. The fixed date is truncated with `.Date`, which keeps the midnight semantics of the month-based path. Formatting then gives the same shape of value either way.

On edge cases: `AddMonths` clamps to the end of shorter months. From 2024-04-30, going back two months gives 2024-02-29, and that behaviour is the same before and after. Because `firstSyncFromDate` is nullable, a caller can choose the epoch or any old date as a start without that value being mistaken for "unset". The date constructor still sets `firstSyncMonths` to the default, so the field is never left at zero even though the date path ignores it. The node-type checks against `InvoicePaymentType` and the query templates have nothing to do with this window and stay as they are.

Take a concrete case with today being 2024-05-15. Under the present lines, a first sync emits a `FromModifiedDate` built from 2024-03-15 at midnight. Under the new lines, `new InvoiceType()` gives exactly the same 2024-03-15. `new InvoiceType(6)` gives 2023-11-15, and `new InvoiceType(new DateTime(2024, 1, 1, 14, 30, 0))` gives 2024-01-01 at midnight. `new InvoiceType(0)` and a date of 2024-06-01 both throw at construction. A non-first sync produces whatever the base template produces, in every case.

A test should check that `getFirstSyncFromDate` on a default instance equals `DateTime.Today.AddMonths(-2)`. It should also cover a custom month count, a fixed date with a time component being truncated, and the two rejection paths. A further test can call the first-sync template indirectly through a small subclass and confirm that the default instance's output is unchanged character for character. That pins the compatibility promise to the existing sites that construct the type.

No other file has to change for this. Callers that want a different window can opt in later by passing an argument where they construct the type, but nothing forces them to. The serialized request format is unchanged: the same element is still emitted with the same date format. Only the date it carries can now differ, and only when a caller asks for that.

@@ -1,7 +1,8 @@
 /*
  * Describes how invoices are synced: the entity name, its enum value, and qbXML templates for
  * modified and deleted invoice queries whose ${...} placeholders are filled later. On a first sync
- * the modified query is narrowed to invoices changed since two months before today. Invoice nodes
+ * the modified query is narrowed to invoices changed since a start date: two months before today by
+ * default, or another number of months or a fixed date chosen when the type is built. Invoice nodes
  * are told apart from invoice payment nodes by asking an InvoicePaymentType first, so a node that
  * the payment type claims is not counted as an invoice.
  */
@@ -13,6 +14,32 @@
 {
     internal class InvoiceType : SyncType
     {
+        // Number of months a first sync reaches back when no explicit start date is given.
+        public const int DefaultFirstSyncMonths = 2;
+
+        private readonly int firstSyncMonths;
+        private readonly DateTime? firstSyncFromDate;
+
+        public InvoiceType()
+            : this(DefaultFirstSyncMonths)
+        {
+        }
+
+        public InvoiceType(int firstSyncMonths)
+        {
+            if (firstSyncMonths < 1)
+                throw new ArgumentOutOfRangeException("firstSyncMonths", "A first sync must reach back at least one month.");
+            this.firstSyncMonths = firstSyncMonths;
+        }
+
+        public InvoiceType(DateTime firstSyncFromDate)
+        {
+            if (firstSyncFromDate.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException("firstSyncFromDate", "A first sync cannot start in the future.");
+            this.firstSyncMonths = DefaultFirstSyncMonths;
+            this.firstSyncFromDate = firstSyncFromDate.Date;
+        }
+
         public override string getEntityName()
         {
             return "Invoice";
@@ -32,9 +59,9 @@
                 return base.getModFromParamTemplate(isFirstSync);
             else
             {
-                // Today at midnight minus two months, written with the shared date format plus the
+                // The first-sync start date, written with the shared date format plus the
                 // standard timezone suffix so the value reads as a qbXML date-time.
-                DateTime lastModified = DateTime.Today.AddMonths(-2);
+                DateTime lastModified = getFirstSyncFromDate();
                 return "<FromModifiedDate>" + lastModified.ToString(Resources.ConstStrings.DateFormat) + LastSyncTime.GetStandardTimezone() +
                         "</FromModifiedDate>";
             }
@@ -83,5 +110,14 @@
             var invoicePaymentType = new InvoicePaymentType();
             return !invoicePaymentType.isRqNodeType(rqNode) && base.isRqNodeType(rqNode);
         }
+
+        // The earliest modification date a first sync asks for: the fixed start date when one was
+        // given, otherwise today at midnight minus the configured number of months.
+        public DateTime getFirstSyncFromDate()
+        {
+            if (firstSyncFromDate.HasValue)
+                return firstSyncFromDate.Value;
+            return DateTime.Today.AddMonths(-firstSyncMonths);
+        }
     }
 }
